Pressing save on a sheet whose Tag has no save routine still announces 保存成功！, clears the sheet's editing flag and writes the log entry, although nothing is stored. The user must be told instead that the sheet was not saved, and it must stay flagged as having unsaved changes, with no log entry.

Refill has the opposite gap: it can empty a sheet without recording that the sheet now differs from what is stored. A refilled sheet should always count as being edited.

Sheets that save today must save as before, and refill must clear the same cells. Each sheet's save rule and the refill cell rule should be stated only once.

The save handler compares the active sheet's Tag with thirteen numbers in thirteen separate if statements, each converting the Tag afresh. No branch catches a Tag that matches none of them. Control simply falls out of the last comparison and reaches the success message, the call that writes false to the editing flag, and the log entry. The handler therefore reports success because it arrived at that line, not because anything was stored.

Take a sheet with Tag 514. It passes the two checks, fails all thirteen comparisons, and the user reads 保存成功！. The flag for 514 becomes false and the log records 财务报表-所得税月报A-保存数据. A null Tag converts to 0 and goes the same way. In both cases the message is wrong and the flag is wrong, and the flag is the worse of the two, because whatever consults it later probably concludes that there is nothing left to lose.

I don't know that a sheet like this is in use now. The sheets are probably driven by the form's file list, so a new one could appear with its Tag before anyone writes its save routine. That is when this silent success does harm: the person testing the new sheet sees a save that seems to work. The dispatch should be able to say that it has no rule for a sheet.

So I want one method that takes the sheet and its tag, runs the matching save routine and returns whether there was one. A switch suits this well. The tags are distinct integers, each leads to exactly one routine, the compiler rejects a duplicated label, and the default branch is the natural home for the unknown case. The handler then has a single question to ask before it claims success.

A smaller remedy would be to append a final else to the existing comparisons. It doesn't work as they stand, because they are independent statements and not a chain: an else on the last one would fire for every sheet except 520. Turning them all into else-if would fix that but keep the thirteen repeated conversions and still leave the outcome to be carried in a separate variable. A dictionary of delegates is also possible, but it needs construction and a field for a mapping that never changes at run time.

The mapping deserves care because the routine names do not follow the tag order. Tag 511 goes to SaveSheet3 and tag 512 goes to SaveSheet2, and that must survive being listed in numeric order. With Tag 512 the present code calls SaveSheet2, shows the success message, writes false for 512 and logs. The new code does the same four things in the same order. I put a short remark at the switch so that nobody later "corrects" the pairing.

For Tag 514 the new path is different by design. The dispatch returns false, the user sees 当前表格不支持保存，数据未保存！ and the handler returns. Neither the flag nor the log is touched. I use ShowInfoMsg for this, since the form has no fault to report, only a sheet it can't store. Both checks still run first, so a sheet that fails one of them behaves as it does now, whether or not it has a save routine.

I read the active sheet and its tag once, after the checks, and use those values for both the dispatch and the flag. Conversion of a non-numeric Tag still throws, and still throws only after the checks have passed. Holding on to the pair also means the flag that gets cleared is bound to belong to the sheet that was handed to the save routine.

The boolean has a limit I want to be clear about. It says that a routine exists and returned normally, not that the routine managed to store its data. The save routines are called as plain statements today, and how each one signals failure still has to be checked in their own code. Making them report an outcome would be a different and wider piece of work, so the documentation on the new method says only what the result really means.

Refill is the mirror image of the same flag problem. For a sheet without a hand-coded layout, the handler calls ClearData and that is the last thing it does. Nothing there records that the sheet now differs from its stored copy. Setting cell text from code probably doesn't raise the event that a user's typing raises, so a sheet that was just loaded could be wiped and still count as unchanged. The two hand-coded layouts may get the flag set through their change handling, which would need checking, but I would rather not depend on it.

I therefore write true for the sheet's tag once, after all three branches have met. If some other code has set it already, writing it again should do no harm. Putting it at the end also means it comes after anything the branches run. The call is the same one the save handler uses, with the opposite value. One consequence is that a sheet with no save routine stays flagged after a refill and can't be cleared by pressing save. That is an accurate description of its state, although it may mean a repeated reminder elsewhere until the routine is written.

While in refill I also want its cell rule in one place. The same pair of conditions is written out three times: skip the cell if a span is greater than 2, keep it if its text contains "--", otherwise empty it. The copies differ in one detail that is easy to miss. The sheet 510 copy reads the span from column 1 of the row while clearing column j, whereas the two sheet 516 copies read it from column 6, the very cell being cleared. A helper that assumed either form would change results, so the span column has to be a parameter.

Concrete values show that the result is the same. On sheet 510 with i equal to 1 and j equal to 3, the cell at row 6, column 3 holding "120" is emptied when the column 1 cell spans one column, and left alone when that cell spans three. If it holds "--" it is kept in either case. The helper, called with row 6, column 3 and span column 1, gives the same three answers. On sheet 516 the second loop starts at i equal to 16, so it begins at row 23, and it passes 6 for both columns. The loop bounds and skipped indexes stay where they are, because they describe each sheet's layout and not the cell rule.

Tests should pin the dispatch first: each of the thirteen tags reaches its own routine, with 511 and 512 checked explicitly, and an unknown tag and a null Tag both produce the new message while the flag remains true and no log entry is written. For refill, I would check a span of 2 against a span of 3, a cell containing "--", and a 510 row whose wide span sits in column 1 and not in the cleared column. Last, a refill on a sheet that goes through ClearData should leave its flag true, and a following save of a supported sheet should set it back to false. The summary at the top of the source also has to mention the unsupported case and the flag after refill, or it would describe only part of what the form does.

@@ -4,8 +4,10 @@
  * LoadOD_XMLFileInfo and then builds the sheets from pubXMLFileLst. It then runs the active-sheet
  * handler and, only for sheet 510, locks cell blocks according to the company's QYDM,
  * QYSDSYJ_A_YJFS and SD_SFFZJG settings. Save runs two validations on the active sheet, dispatches
- * by Tag to one per-sheet save method, then clears that sheet's editing flag and logs. Refill
- * clears the active sheet's editable cells, with hand-coded layouts for sheets 510 and 516.
+ * by Tag to one per-sheet save method, then clears that sheet's editing flag and logs. A sheet
+ * whose Tag has no save method is reported as not saved and keeps its editing flag. Refill
+ * clears the active sheet's editable cells, with hand-coded layouts for sheets 510 and 516, and
+ * then marks the sheet as being edited.
  */
 using System;
 using System.Windows.Forms;
@@ -106,70 +108,78 @@
             {
                 return;
             }
-            // Each comparison converts the Tag again. The tags are distinct, so at most one save
-            // method runs. A tag not listed here saves nothing, but the code still reaches the
-            // success message and flag reset.
-            if (Convert.ToInt32(fpSpread1.ActiveSheet.Tag) == 510)
-            {
-                SaveSheet1(fpSpread1.ActiveSheet);
-            }
-            if (Convert.ToInt32(fpSpread1.ActiveSheet.Tag) == 512)
-            {
-                SaveSheet2(fpSpread1.ActiveSheet);
-            }
-            if (Convert.ToInt32(fpSpread1.ActiveSheet.Tag) == 511)
-            {
-                SaveSheet3(fpSpread1.ActiveSheet);
-            }
-            if (Convert.ToInt32(fpSpread1.ActiveSheet.Tag) == 513)
-            {
-                SaveSheet4(fpSpread1.ActiveSheet);
-            }
-            if (Convert.ToInt32(fpSpread1.ActiveSheet.Tag) == 5101)
-            {
-                SaveFB1(fpSpread1.ActiveSheet);
-            }
-            if (Convert.ToInt32(fpSpread1.ActiveSheet.Tag) == 5102)
-            {
-                SaveFB2(fpSpread1.ActiveSheet);
-            }
-            if (Convert.ToInt32(fpSpread1.ActiveSheet.Tag) == 5103)
-            {
-                SaveFB3(fpSpread1.ActiveSheet);
-            }
-            if (Convert.ToInt32(fpSpread1.ActiveSheet.Tag) == 515)
-            {
-                SaveDYNSBAB(fpSpread1.ActiveSheet);
-            }
-            if (Convert.ToInt32(fpSpread1.ActiveSheet.Tag) == 516)
-            {
-                SaveOD_SD_YJA_ZB_YJNSSBB(fpSpread1.ActiveSheet);
-            }
-            if (Convert.ToInt32(fpSpread1.ActiveSheet.Tag) == 517)
-            {
-                SaveOD_SD_YJA_MSJJSDJMYHMXB(fpSpread1.ActiveSheet);
-            }
-            if (Convert.ToInt32(fpSpread1.ActiveSheet.Tag) == 519)
-            {
-                SaveOD_SD_YJA_JMSDSYHMXB(fpSpread1.ActiveSheet);
-            }
-            if (Convert.ToInt32(fpSpread1.ActiveSheet.Tag) == 518)
-            {
-                SaveOD_SD_YJA_GDZCJSZJYHMXB(fpSpread1.ActiveSheet);
-            }
-            if (Convert.ToInt32(fpSpread1.ActiveSheet.Tag) == 520)
-            {
-                SaveOD_SD_YJA_FZJG_HZNSFZJGFPB(fpSpread1.ActiveSheet);
+            SheetView svActive = fpSpread1.ActiveSheet;
+            int iSheetTag = Convert.ToInt32(svActive.Tag);
+            // A sheet without a save method stores nothing, so it gets no success message or log
+            // entry and its editing flag is left as it is.
+            if (!SaveSheetByTag(svActive, iSheetTag))
+            {
+                MessageEx.ShowInfoMsg("当前表格不支持保存，数据未保存！");
+                return;
             }
             MessageEx.ShowOkMsg("保存成功！");
             //设置保存标志
-            FpSOperater.Write_IsEditing(pubXMLFileLst, Convert.ToInt32(fpSpread1.ActiveSheet.Tag), false);
+            FpSOperater.Write_IsEditing(pubXMLFileLst, iSheetTag, false);
             
             //写日志
             new Pelbevio.eTax.Common.Public.PublicInfo().AddOprLog("财务报表-所得税月报A-保存数据");
         }
 
         /// <summary>
+        /// 按表格Tag调用对应的保存方法
+        /// </summary>
+        /// <returns>true：已调用保存方法；false：该表格没有对应的保存方法</returns>
+        private bool SaveSheetByTag(SheetView sv, int iSheetTag)
+        {
+            // The method numbers do not follow the tags: 511 is SaveSheet3 and 512 is SaveSheet2.
+            switch (iSheetTag)
+            {
+                case 510:
+                    SaveSheet1(sv);
+                    break;
+                case 511:
+                    SaveSheet3(sv);
+                    break;
+                case 512:
+                    SaveSheet2(sv);
+                    break;
+                case 513:
+                    SaveSheet4(sv);
+                    break;
+                case 515:
+                    SaveDYNSBAB(sv);
+                    break;
+                case 516:
+                    SaveOD_SD_YJA_ZB_YJNSSBB(sv);
+                    break;
+                case 517:
+                    SaveOD_SD_YJA_MSJJSDJMYHMXB(sv);
+                    break;
+                case 518:
+                    SaveOD_SD_YJA_GDZCJSZJYHMXB(sv);
+                    break;
+                case 519:
+                    SaveOD_SD_YJA_JMSDSYHMXB(sv);
+                    break;
+                case 520:
+                    SaveOD_SD_YJA_FZJG_HZNSFZJGFPB(sv);
+                    break;
+                case 5101:
+                    SaveFB1(sv);
+                    break;
+                case 5102:
+                    SaveFB2(sv);
+                    break;
+                case 5103:
+                    SaveFB3(sv);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 保存全部
         /// </summary>
         private void tsbSaveAll_Click(object sender, EventArgs e)
@@ -180,6 +190,24 @@
         }
 
         /// <summary>
+        /// 重填时清空单个单元格
+        /// </summary>
+        private void ClearFillCell(SheetView sv, int iRow, int iCol, int iSpanCol)
+        {
+            // The span is read from iSpanCol, which need not be the column being cleared.
+            if (sv.Cells[iRow, iSpanCol].ColumnSpan > 2)
+            {
+                return;
+            }
+            // Cells showing "--" are kept as they are.
+            if (sv.Cells[iRow, iCol].Text.Contains("--"))
+            {
+                return;
+            }
+            sv.Cells[iRow, iCol].Text = string.Empty;
+        }
+
+        /// <summary>
         /// 重填
         /// </summary>
         private void tsbClear_Click(object sender, EventArgs e)
@@ -192,7 +220,9 @@
             {
                 fpSpread1.StopCellEditing();
                 #region 加强版财务报表
-                if (Convert.ToInt32(fpSpread1.ActiveSheet.Tag) == 510)
+                SheetView svActive = fpSpread1.ActiveSheet;
+                int iSheetTag = Convert.ToInt32(svActive.Tag);
+                if (iSheetTag == 510)
                 {
                     // Clears columns 3–4 of rows i+5, which is rows 6–38, skipping rows 16 and 28
                     // (i = 11 and 23). A row is skipped when its column-1 cell spans more than 2
@@ -204,13 +234,7 @@
                         {
                             for (int j = 3; j <= 4; j++)
                             {
-                                if (fpSpread1.ActiveSheet.Cells[i + 5, 1].ColumnSpan <= 2)
-                                {
-                                    if (!fpSpread1.ActiveSheet.Cells[i + 5, j].Text.Contains("--"))
-                                    {
-                                        fpSpread1.ActiveSheet.Cells[i + 5, j].Text = string.Empty;
-                                    }
-                                }
+                                ClearFillCell(svActive, i + 5, j, 1);
                             }
                         }
                     }
@@ -222,7 +246,7 @@
                     LoadSQSJ();//设置条件公式
                     fpSpread1_Change(null, null);
                 }
-                else if (Convert.ToInt32(fpSpread1.ActiveSheet.Tag) == 516)
+                else if (iSheetTag == 516)
                 {
                     // Clears column 6 of rows i+6, which is rows 7–21, skipping row 16 (i = 10).
                     // Row 16 is given a fixed value below.
@@ -230,26 +254,14 @@
                     {
                         if (i != 10)
                         {
-                            if (fpSpread1.ActiveSheet.Cells[i + 6, 6].ColumnSpan <= 2)
-                            {
-                                if (!fpSpread1.ActiveSheet.Cells[i + 6, 6].Text.Contains("--"))
-                                {
-                                    fpSpread1.ActiveSheet.Cells[i + 6, 6].Text = string.Empty;
-                                }
-                            }
+                            ClearFillCell(svActive, i + 6, 6, 6);
                         }
                     }
                     // This loop uses an offset of 7, so i = 16–21 maps to rows 23–28 and row 22 is
                     // left untouched.
                     for (int i = 16; i <= 21; i++)
                     {
-                        if (fpSpread1.ActiveSheet.Cells[i + 7, 6].ColumnSpan <= 2)
-                        {
-                            if (!fpSpread1.ActiveSheet.Cells[i + 7, 6].Text.Contains("--"))
-                            {
-                                fpSpread1.ActiveSheet.Cells[i + 7, 6].Text = string.Empty;
-                            }
-                        }
+                        ClearFillCell(svActive, i + 7, 6, 6);
                     }
                     // These four cells are emptied without the span or "--" checks used in the
                     // loops.
@@ -271,8 +283,11 @@
                 {
                     // Every other sheet tag falls back to the generic ClearData on the whole
                     // active sheet.
-                    FpSOperater.ClearData(fpSpread1.ActiveSheet);
-                }
+                    FpSOperater.ClearData(svActive);
+                }
+                // The sheet now differs from its stored data, whichever branch cleared it, so it
+                // counts as being edited until it is saved.
+                FpSOperater.Write_IsEditing(pubXMLFileLst, iSheetTag, true);
                 #endregion
 
             }
